When something goes wrong while the IF or audio colours are loaded, the user's saved scheme suffers. One unreadable entry discards every entry read after it, and the file is overwritten with that mix. A window that fails to take the colours also causes a rewrite, and the background palette can end up saved upside down.

Loading should keep every entry that can still be read and replace only the damaged ones with the values currently held. It should write the file back only when the file itself was at fault, with the background palette the right way round.

LoadIFColors and LoadAudioColors each do three jobs inside one try block: they read the file into the working set, turn the background palette round, and push the result to open windows. One catch answers for all three, and its answer is always to write the working set to the file and, unless a retry is already under way, call the method again. That only makes sense when the file is missing, and even then only on the first load.

The first weakness is the reading order. Fields are replaced one at a time straight into IFColors or AudioColors, so the first entry that throws stops the rest. Suppose SpectrumColor in the IF file is damaged and GridColor holds a perfectly good red. The present code throws on SpectrumColor, never looks at GridColor, and then saves the held grid colour over the red. One bad entry at the top costs the user everything below it.

The second weakness is the direction of the background palette. The file keeps thresholds in one arrangement and memory keeps them mirrored about 100 and reversed. Stored 10, 40, 90 with colours A, B, C becomes 10, 60, 90 with C, B, A in memory. The catch saves with InvertPaletteBackground.No, which writes the arrays as they stand. After an earlier successful load that means 10, 60, 90 with C, B, A goes into the file, and the retry mirrors it again to 10, 40, 90 with A, B, C in memory. The display is now upside down and so is the file.

The third weakness is that a window can trigger all this. ApplyColorSettings, ChangeTuneColor, ChangeTextColor and SetAfIdInfo run in the same try, after the arrays are turned. If one of them throws once, the same wrong arrangement is saved although the file was fine. If it throws again in the retry, the inner catch happens to write the palette back the right way, but memory is left flipped. Neither result is something I want to depend on a repaint.

I considered reading everything into a fresh set and accepting it only if every entry succeeds. That protects memory, but on a failure at startup it would write the held values over the whole file, which is worse than today for a file that lacks only a late entry. Today the entries before the damaged one at least survive. So I read each entry on its own: a failure keeps the held value for that entry, notes that the file was incomplete, and moves on.

Thresholds and colours have to be treated as one entry. A threshold list from the file combined with a held colour list would give each colour the wrong limit and perhaps a different count. ReadAuxPalette therefore reads both lists inside one attempt and falls back to both held lists together. I do not add a check that the two lengths agree, because the present code accepts whatever the file gives and that is a separate decision.

For the held values to be usable as fallbacks they must be in the file's arrangement. I need to know which way round the working set is, so each set gets a flag, cleared in InitFormColors, where the arrays are copied from the plotter, and set once a load has turned them. At the start of a load, a turned set is turned back; the operation is its own inverse, since 100 minus 90, 60, 10 returns 10, 40, 90 for these values. This rests on nothing else storing an unturned palette in the working sets, which is probably so but still has to be checked.

I keep the turning in one helper that builds new arrays instead of changing the held ones. Open windows are handed the working set and probably keep its arrays, so reversing those in place at the beginning of the next load could disturb what they draw. The saving code has InvertBgArrays for a similar purpose, but the loading side spells out its own arithmetic, and I would rather use exactly that arithmetic in both directions than assume the two agree.

With that in place the order inside a load becomes simple. The merged set is in the file's arrangement, the flag is false, and if anything was unreadable SaveIFColors or SaveAudioColors runs with No, which is now correct. Only then is the set turned and the flag raised. If the save itself throws, the exception leaves the method as it does today from the catch, but the set and its flag still agree, so a later load starts from a sound position.

The retry then has no purpose. It existed so that the rewritten file could be read and converted, and the merged set already holds every value. So ifColorsRetrying and audioColorsRetrying go, along with the nested calls. A missing file follows the same path: the open fails, every held value is kept, the file is written, and the palette is turned once. For startup values that gives the same arrangement as the old save and retry, apart from any rounding the text form may apply, which memory then picks up on the next load.

The window updates keep a try of their own. Letting those exceptions escape would be a new surprise, because the present code swallows them; RX2 calls both loads as plain statements and ignores the result. A failure there now leaves the file alone. The cost is that the push is not attempted a second time, so the failing window and any after it in the IF loop may stay as they were until the next load. I think that is fair, since the automatic second attempt was paid for with the user's file.

The IF and audio files share most of their keys, so the per-entry reading belongs in one method that takes the alpha key as a parameter, IFTuneRectAlpha or AFTuneRectAlpha. The differences stay in the callers: the IF load adds PersistanceColor and still leaves TuneLineColor alone, while the audio load adds TuneLineColor. I pass the set in and return it, which works whether AuxColorsStruct is a value or a reference type and does not depend on its members being fields. Key names and value formats do not change.

One limit remains. An entry counts as unreadable only when reading or parsing it throws. If a missing key yields some default colour without an exception, that colour is still accepted, exactly as now. How Xmlconfig treats absent keys has to be checked, but it does not decide the design, because the same calls make the same judgement as before.

A test should damage SpectrumColor alone and check that GridColor still comes from the file and that the rewritten file is complete. It should load a good file, then load it again with only PaletteColorBg broken, and check that both background lists return to the file as 10, 40, 90 with A, B, C while memory holds 10, 60, 90 with C, B, A. It should make a window throw and check that the file is untouched. Finally, a load with no file present should leave a written file and a palette turned exactly once, for the IF set and for the audio set.

@@ -4,7 +4,8 @@
  * default sets for all three displays. RestoreDefColors writes those defaults to three XML files
  * in the user's Personal folder. LoadIFColors and LoadAudioColors read their file into the working
  * set, turn the background palette round, and push the result to any open demodulator, RDS or
- * audio window; after any failure they write the current set back and try once more. The Save
+ * audio window; an entry that cannot be read keeps its current value, and the file is then
+ * written back complete. A window that fails does not cause the file to be rewritten. The Save
  * methods write the working sets, optionally passing copies of the background palette through
  * clsDefForMiraLin.InvertBgArrays. Small helpers for the colour dialog and the AM preset buttons
  * follow.
@@ -31,6 +32,7 @@
             // The working IF set takes its grid and label colours from the main plotter and its
             // tune line from receiver 0's colour, but uses fixed Lime, Cyan and Fuchsia markers.
             IFColors = new AuxColorsStruct();
+            ifColorsTurned = false;
             // copy main plotter colors
             IFColors.SpectrumColor = plotter1.DrawColor;
             IFColors.GridColor = plotter1.GridColor;
@@ -65,6 +67,7 @@
             // The audio working set differs from the IF one in its fixed green tune line and in
             // markers copied from the plotter.
             AudioColors = new AuxColorsStruct();
+            audioColorsTurned = false;
             // copy main plotter colors
             AudioColors.SpectrumColor = plotter1.DrawColor;
             AudioColors.GridColor = plotter1.GridColor;
@@ -307,61 +310,40 @@
         }
 
         /// <summary>
-        /// Set while LoadIFColors retries, so a second failure inside the retry stops instead of
-        /// recursing again.
-        /// </summary>
-        private bool ifColorsRetrying;
+        /// True while the background palette in IFColors is turned round for display; false while
+        /// it is arranged as in the IF file.
+        /// </summary>
+        private bool ifColorsTurned;
 
         private int LoadIFColors()
         {
+            var appDataFolder = String.Format("{0}\\EVRIVEX\\FDM-SW2\\IFColorSetup.xml", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+            var complete = true;
+            var mConfig = ReadOrKeep<Xmlconfig>(() => new Xmlconfig(appDataFolder, false), null, ref complete);
+
+            // The held values stand in for unreadable entries, so they must first be arranged as
+            // the file is.
+            var colors = ifColorsTurned ? TurnAuxBackground(IFColors) : IFColors;
+            if (mConfig != null)
+            {
+                colors = ReadAuxColors(mConfig, "IFTuneRectAlpha", colors, ref complete);
+                colors.PersistanceColor = ReadAuxColor(mConfig, "PersistanceColor", colors.PersistanceColor, ref complete);
+            }
+
+            IFColors = colors;
+            ifColorsTurned = false;
+
+            // Repair the file only if the file itself was at fault.
+            if (!complete)
+            {
+                SaveIFColors(InvertPaletteBackground.No);
+            }
+
+            IFColors = TurnAuxBackground(IFColors);
+            ifColorsTurned = true;
+
             try
             {
-                var appDataFolder = String.Format("{0}\\EVRIVEX\\FDM-SW2\\IFColorSetup.xml", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-                // Anything thrown from here through the window updates below, including inside the
-                // open windows' own calls, lands in the catch.
-                var mConfig = new Xmlconfig(appDataFolder, false);
-
-                // Fields are replaced one by one as they are read, so a failure part way leaves
-                // the earlier fields with file values and the later ones with what they held
-                // before.
-                IFColors.SpectrumColor = SettingsUtilities.GetColorFromARGBString(mConfig.Settings["SpectrumColor"].Value);
-                IFColors.TuneRectAlpha = mConfig.Settings["IFTuneRectAlpha"].intValue;
-
-                IFColors.GridColor = SettingsUtilities.GetColorFromARGBString(mConfig.Settings["GridColor"].Value);
-                IFColors.Mk1Color = SettingsUtilities.GetColorFromARGBString(mConfig.Settings["Mk1Color"].Value);
-                IFColors.Mk2Color = SettingsUtilities.GetColorFromARGBString(mConfig.Settings["Mk2Color"].Value);
-                IFColors.DeltaMkColor = SettingsUtilities.GetColorFromARGBString(mConfig.Settings["DeltaMkColor"].Value);
-                IFColors.StatInfoColor = SettingsUtilities.GetColorFromARGBString(mConfig.Settings["StatInfoColor"].Value);
-                IFColors.PlotInfoColor = SettingsUtilities.GetColorFromARGBString(mConfig.Settings["PlotInfoColor"].Value);
-                IFColors.FillerColor = SettingsUtilities.GetColorFromARGBString(mConfig.Settings["FillerColor"].Value);
-                IFColors.GridLabelsColor = SettingsUtilities.GetColorFromARGBString(mConfig.Settings["GridLabelsColor"].Value);
-                IFColors.PersistanceColor = SettingsUtilities.GetColorFromARGBString(mConfig.Settings["PersistanceColor"].Value);
-
-                // These vectors replace the arrays built by InitFormColors rather than filling
-                // them, so their lengths follow the file.
-                IFColors.ThrValColor = SettingsUtilities.DoubleVectorFromString(mConfig.Settings["PaletteThr"].Value);
-                IFColors.ColorVector = SettingsUtilities.ColorVectorFromString(mConfig.Settings["PaletteColor"].Value);
-
-                IFColors.ThrValColorBg = SettingsUtilities.DoubleVectorFromString(mConfig.Settings["PaletteThrBg"].Value);
-                IFColors.ColorVectorBg = SettingsUtilities.ColorVectorFromString(mConfig.Settings["PaletteColorBg"].Value);
-
-                // internally, this value is different from the dialog box setting
-                // so I must convert correctly
-
-                // just as a caveat, the min / max values for the IF palette are inverted
-                for (int i = 0; i < IFColors.ThrValColorBg.Length; i++)
-                {
-                    // Each background threshold is mirrored about 100, then both arrays are
-                    // reversed so the thresholds rise again and each colour stays with its
-                    // threshold: stored 10, 40, 90 with colours A, B, C become 90, 60, 10, then
-                    // 10, 60, 90 with C, B, A.
-                    IFColors.ThrValColorBg[i] = 100.0 - IFColors.ThrValColorBg[i];
-                }
-
-                // invert arrays
-                Array.Reverse(IFColors.ThrValColorBg);
-                Array.Reverse(IFColors.ColorVectorBg);
-
                 // Index i picks both the receiver and its tune line colour, so TuneLineColorVector
                 // needs at least as many entries as VRXVector; receivers whose windows are closed
                 // are skipped.
@@ -385,27 +367,12 @@
             }
             catch (Exception)
             {
-                // After a failure, the IFColors set is written back as held, with no background
-                // inversion, and then read once more.
-                SaveIFColors(InvertPaletteBackground.No);
-                if (!ifColorsRetrying)
-                {
-                    // The flag is set before the nested call and cleared in finally. If the retry
-                    // also fails, its catch saves again but does not recurse, and the flag is
-                    // reset even if the retry throws.
-                    ifColorsRetrying = true;
-                    try
-                    {
-                        LoadIFColors();
-                    }
-                    finally
-                    {
-                        ifColorsRetrying = false;
-                    }
-                }
-            }
-
-            // Always 0, whether the file loaded, was rewritten, or failed twice.
+                // A window that fails to take the colours says nothing about the file, so the file
+                // is left alone. This window and any after it may stay as they are until the next
+                // load.
+            }
+
+            // Always 0, whether the file was read whole or had to be repaired.
             return 0;
         }
 
@@ -453,8 +420,8 @@
             }
             else
             {
-                // With No, the in-memory background arrays are written unchanged; the catch in
-                // LoadIFColors uses this mode.
+                // With No, the in-memory background arrays are written unchanged; LoadIFColors
+                // uses this mode to repair its file, before it turns the arrays round.
                 mConfig.Settings["PaletteThrBg"].Value = SettingsUtilities.IntVectorToString(IFColors.ThrValColorBg);
                 mConfig.Settings["PaletteColorBg"].Value = SettingsUtilities.ColorVectorToString(IFColors.ColorVectorBg);
             }
@@ -464,53 +431,39 @@
 
 
         /// <summary>
-        /// Guards the single retry in LoadAudioColors in the same way ifColorsRetrying does for the
-        /// IF colours.
-        /// </summary>
-        private bool audioColorsRetrying;
+        /// Tells which way round the background palette in AudioColors is, as ifColorsTurned does
+        /// for the IF colours.
+        /// </summary>
+        private bool audioColorsTurned;
 
         private int LoadAudioColors()
         {
+            var appDataFolder = String.Format("{0}\\EVRIVEX\\FDM-SW2\\AudioColorSetup.xml", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+            var complete = true;
+            var mConfig = ReadOrKeep<Xmlconfig>(() => new Xmlconfig(appDataFolder, false), null, ref complete);
+
+            // Follows the same steps as LoadIFColors.
+            var colors = audioColorsTurned ? TurnAuxBackground(AudioColors) : AudioColors;
+            if (mConfig != null)
+            {
+                colors = ReadAuxColors(mConfig, "AFTuneRectAlpha", colors, ref complete);
+                // Unlike the IF file, the audio file supplies its own tune line colour.
+                colors.TuneLineColor = ReadAuxColor(mConfig, "TuneLineColor", colors.TuneLineColor, ref complete);
+            }
+
+            AudioColors = colors;
+            audioColorsTurned = false;
+
+            if (!complete)
+            {
+                SaveAudioColors(InvertPaletteBackground.No);
+            }
+
+            AudioColors = TurnAuxBackground(AudioColors);
+            audioColorsTurned = true;
+
             try
             {
-                var appDataFolder = String.Format("{0}\\EVRIVEX\\FDM-SW2\\AudioColorSetup.xml", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-                var mConfig = new Xmlconfig(appDataFolder, false);
-
-                AudioColors.SpectrumColor = SettingsUtilities.GetColorFromARGBString(mConfig.Settings["SpectrumColor"].Value);
-                // Unlike the IF file, the audio file supplies its own tune line colour.
-                AudioColors.TuneLineColor = SettingsUtilities.GetColorFromARGBString(mConfig.Settings["TuneLineColor"].Value);
-                AudioColors.TuneRectAlpha = mConfig.Settings["AFTuneRectAlpha"].intValue;
-
-                AudioColors.GridColor = SettingsUtilities.GetColorFromARGBString(mConfig.Settings["GridColor"].Value);
-                AudioColors.GridLabelsColor = SettingsUtilities.GetColorFromARGBString(mConfig.Settings["GridLabelsColor"].Value);
-                AudioColors.Mk1Color = SettingsUtilities.GetColorFromARGBString(mConfig.Settings["Mk1Color"].Value);
-                AudioColors.Mk2Color = SettingsUtilities.GetColorFromARGBString(mConfig.Settings["Mk2Color"].Value);
-                AudioColors.DeltaMkColor = SettingsUtilities.GetColorFromARGBString(mConfig.Settings["DeltaMkColor"].Value);
-                AudioColors.StatInfoColor = SettingsUtilities.GetColorFromARGBString(mConfig.Settings["StatInfoColor"].Value);
-                AudioColors.PlotInfoColor = SettingsUtilities.GetColorFromARGBString(mConfig.Settings["PlotInfoColor"].Value);
-                AudioColors.FillerColor = SettingsUtilities.GetColorFromARGBString(mConfig.Settings["FillerColor"].Value);
-
-                AudioColors.ThrValColor = SettingsUtilities.DoubleVectorFromString(mConfig.Settings["PaletteThr"].Value);
-                AudioColors.ColorVector = SettingsUtilities.ColorVectorFromString(mConfig.Settings["PaletteColor"].Value);
-
-                AudioColors.ThrValColorBg = SettingsUtilities.DoubleVectorFromString(mConfig.Settings["PaletteThrBg"].Value);
-                AudioColors.ColorVectorBg = SettingsUtilities.ColorVectorFromString(mConfig.Settings["PaletteColorBg"].Value);
-
-                // internally, this value is different from the dialog box setting
-                // so I must convert correctly
-
-                // just as a caveat, the min / max values for the audio palette are inverted
-                for (int i = 0; i < AudioColors.ThrValColorBg.Length; i++)
-                {
-                    // Applies the same mirroring about 100 and the same reversal as the IF
-                    // background palette.
-                    AudioColors.ThrValColorBg[i] = 100.0 - AudioColors.ThrValColorBg[i];
-                }
-
-                // invert arrays
-                Array.Reverse(AudioColors.ThrValColorBg);
-                Array.Reverse(AudioColors.ColorVectorBg);
-
                 // Only an open audio window is updated; ActiveRx.RxIdx is passed as an argument
                 // and also picks the tune line colour, so it must be a valid index into
                 // TuneLineColorVector.
@@ -523,21 +476,7 @@
             }
             catch (Exception)
             {
-                // Recovers as LoadIFColors does: write the current AudioColors as held, then make
-                // one guarded retry.
-                SaveAudioColors(InvertPaletteBackground.No);
-                if (!audioColorsRetrying)
-                {
-                    audioColorsRetrying = true;
-                    try
-                    {
-                        LoadAudioColors();
-                    }
-                    finally
-                    {
-                        audioColorsRetrying = false;
-                    }
-                }
+                // As in LoadIFColors, a failing window does not touch the file.
             }
 
             return 0;
@@ -593,6 +532,91 @@
             mConfig.Save(appDataFolder);
         }
 
+        /// <summary>
+        /// Returns what read gives, or the held value if it throws; complete is cleared in that
+        /// case and otherwise left as it was.
+        /// </summary>
+        private static T ReadOrKeep<T>(Func<T> read, T held, ref bool complete)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                complete = false;
+                return held;
+            }
+        }
+
+        private static Color ReadAuxColor(Xmlconfig config, string key, Color held, ref bool complete)
+        {
+            return ReadOrKeep(() => SettingsUtilities.GetColorFromARGBString(config.Settings[key].Value), held, ref complete);
+        }
+
+        /// <summary>
+        /// Thresholds and colours belong together, so if either list is unreadable both held lists
+        /// are kept.
+        /// </summary>
+        private static Tuple<double[], Color[]> ReadAuxPalette(Xmlconfig config, string thrKey, string colorKey,
+            double[] heldThr, Color[] heldColors, ref bool complete)
+        {
+            return ReadOrKeep(() => Tuple.Create(
+                SettingsUtilities.DoubleVectorFromString(config.Settings[thrKey].Value),
+                SettingsUtilities.ColorVectorFromString(config.Settings[colorKey].Value)),
+                Tuple.Create(heldThr, heldColors), ref complete);
+        }
+
+        /// <summary>
+        /// Reads the entries that the IF and audio files share, each on its own, over the values in
+        /// colors. The background palette is returned arranged as in the file.
+        /// </summary>
+        private static AuxColorsStruct ReadAuxColors(Xmlconfig config, string alphaKey, AuxColorsStruct colors, ref bool complete)
+        {
+            colors.SpectrumColor = ReadAuxColor(config, "SpectrumColor", colors.SpectrumColor, ref complete);
+            colors.TuneRectAlpha = ReadOrKeep(() => config.Settings[alphaKey].intValue, colors.TuneRectAlpha, ref complete);
+            colors.GridColor = ReadAuxColor(config, "GridColor", colors.GridColor, ref complete);
+            colors.GridLabelsColor = ReadAuxColor(config, "GridLabelsColor", colors.GridLabelsColor, ref complete);
+            colors.Mk1Color = ReadAuxColor(config, "Mk1Color", colors.Mk1Color, ref complete);
+            colors.Mk2Color = ReadAuxColor(config, "Mk2Color", colors.Mk2Color, ref complete);
+            colors.DeltaMkColor = ReadAuxColor(config, "DeltaMkColor", colors.DeltaMkColor, ref complete);
+            colors.StatInfoColor = ReadAuxColor(config, "StatInfoColor", colors.StatInfoColor, ref complete);
+            colors.PlotInfoColor = ReadAuxColor(config, "PlotInfoColor", colors.PlotInfoColor, ref complete);
+            colors.FillerColor = ReadAuxColor(config, "FillerColor", colors.FillerColor, ref complete);
+
+            var palette = ReadAuxPalette(config, "PaletteThr", "PaletteColor", colors.ThrValColor, colors.ColorVector, ref complete);
+            colors.ThrValColor = palette.Item1;
+            colors.ColorVector = palette.Item2;
+
+            palette = ReadAuxPalette(config, "PaletteThrBg", "PaletteColorBg", colors.ThrValColorBg, colors.ColorVectorBg, ref complete);
+            colors.ThrValColorBg = palette.Item1;
+            colors.ColorVectorBg = palette.Item2;
+            return colors;
+        }
+
+        /// <summary>
+        /// Converts the background palette between the file's arrangement and the internal one; the
+        /// same step serves both ways. Stored 10, 40, 90 with colours A, B, C become 10, 60, 90
+        /// with C, B, A. New arrays are built, since open windows may still use the old ones.
+        /// </summary>
+        private static AuxColorsStruct TurnAuxBackground(AuxColorsStruct colors)
+        {
+            var thr = (double[])colors.ThrValColorBg.Clone();
+            var vector = (Color[])colors.ColorVectorBg.Clone();
+
+            for (int i = 0; i < thr.Length; i++)
+            {
+                thr[i] = 100.0 - thr[i];
+            }
+
+            Array.Reverse(thr);
+            Array.Reverse(vector);
+
+            colors.ThrValColorBg = thr;
+            colors.ColorVectorBg = vector;
+            return colors;
+        }
+
         #endregion
 
         #region Utility functions
